When an AuszugAntwort holds a list item of a derived type that GetKnownSubTypes does not name, the only sign today is a serializer failure. That failure stops at the first such type and does not say which list or position it came from.

Callers should be able to ask an answer for these problems before writing it, through a public GetUnknownSubTypeErrors method. It should return one readable message per offending item, giving the list, position and type, across all six lists, and an empty result when nothing is wrong. Asking must not alter the answer, and serialization itself must behave as it does now.

The comment on GetKnownSubTypes states the weakness itself: a derived type missing from the list makes serialization fail when an instance of it appears. Keeping the list complete is a manual duty, and nothing on this class helps anyone who has forgotten it. The mistake stays silent until a particular answer happens to carry the particular type.

When it does surface, it surfaces badly. DataContractSerializer throws a SerializationException that names the type it did not expect, but it knows nothing of the answer as a caller sees it. It does not say whether the item sits in Funktionen or in Personen, nor at which position. It also stops at the first one, so an answer with three forgotten types costs three rounds of fixing and retrying.

The list matters beyond this class. Firma, Funktion, Person, GisaZeile, InsolvenzDaten and FirmenbuchXmlArgsV2 all return AuszugAntwort.GetKnownSubTypes() from their own code, so one forgotten entry is forgotten everywhere at once. That makes this class the right home for the check, since it owns both the list and the six collections whose items can be of a derived type.

The obvious alternative is a serialization callback that throws a better message on its own. I decide against it because GetKnownSubTypes need not be the only source of known types. A caller can hand extra types to the serializer when constructing it, or use a resolver, and such an answer is written without trouble today. A callback that consults only this list would reject it. A method that reports and leaves the decision to the caller improves the message without turning working output into a failure.

Returning messages also suits the problem better than throwing from the new method. All findings can be collected in one pass, and the caller can show them, put them into an exception of its own, or assert in a test that there are none. An empty list is the answer for a clean object, so nobody has to test for null.

The rule for an item is short. Its runtime type must be either the declared element type of its list or one of the types from GetKnownSubTypes. The first half is needed because a plain Funktion in Funktionen is what the serializer expects from the contract anyway, whether or not the list names it. The comparison is exact and does not accept subclasses of a known type, because the serializer matches the runtime type too: knowing a base class does not make a class derived from it known.

Take an answer whose Funktionen hold a plain Funktion followed by an instance of a class Demo.FunktionTest, derived from Funktion and absent from the list. Today nothing on the answer reveals this, and the serializer fails once it reaches the second item, unless it learns of the type elsewhere. With the method in place the result has one entry: "Funktionen[1]: the type Demo.FunktionTest is not the declared type Funktion and is missing from GetKnownSubTypes." Put another instance at the start of Personen, derived from Person and equally unknown, and a second entry beginning with "Personen[0]" follows in the same call.

Positions are zero-based, so they can be used directly as an index. A null item is not a finding, because it has no runtime type to look up, but it still has to count towards the position. With a null at the front and the unknown item behind it, the message must say 1 and not 0, so the counter advances for every item and not only for those examined.

The check reads the backing fields and not the properties. The getter for Funktionen creates its container on first read, and the other collections follow the same pattern, so going through the properties would leave empty containers behind merely because somebody asked a question. An unread collection has a null field, which simply means there is nothing to examine. The helper takes the non-generic IEnumerable, which needs one more using directive. Every collection member must implement that interface for the serializer to fill it without a setter, so one helper serves all six element types.

There is a limit I want stated in the documentation and not left to be discovered. The method looks at the items directly in the six lists. It does not descend into an item's own members, nor into the Firma and InsolvenzDaten containers, so the FirmenAktien in Firma.Attribute that the existing comment mentions lies outside it. Walking the whole graph would need reflection over types this class does not control, and an empty result must not be read as a promise about them.

Little else has to change. GetKnownSubTypes keeps its signature and its content, so the classes that pass it on get exactly what they get now. Its comment should point to the new check, as should the header and the remark on the collection properties, because those are the places somebody reads when adding a sub-object type. The message text goes into one constant, so its wording has a single home.

Tests should pin down a fresh answer giving an empty result, declared and listed types giving none, and one unknown derived type giving a single message with the right list name, index and type. A case with unknown items in two lists should give both messages in list order, and a leading null should shift the index. I also want a case that serializes an answer with a type supplied directly to the serializer, to show that the new method has no influence on writing.

@@ -6,6 +6,9 @@
  * null, even after the serializer has skipped the constructor. The plain values raise a change
  * notification when they are set. GetKnownSubTypes supplies the derived types the serializer must
  * recognise, and Firma hands that same list on through its KnownType method.
+ * GetUnknownSubTypeErrors compares the items of the six lists with those types and describes
+ * each item the serializer is not told about, so that a forgotten type can be found by list and
+ * position before anything is written.
  */
 using Garnodex.BaseEntities.SharedMethods;
 using Garnodex.Excerpts.Entities;
@@ -14,6 +17,7 @@
 using Garnodex.Infrastructure.Attributes;
 using Garnodex.Infrastructure.Logic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -24,6 +28,13 @@
     [DataContract(Namespace = "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml")]
     public class AuszugAntwort : LxSubObject
     {
+        /// <summary>
+        /// 0 = name of the list, 1 = zero-based position in it, 2 = full name of the item's type,
+        /// 3 = name of the element type the list is declared with.
+        /// </summary>
+        private const string UnknownSubTypeMessage =
+            "{0}[{1}]: the type {2} is not the declared type {3} and is missing from GetKnownSubTypes.";
+
         #region Properties
 
         /// <summary>
@@ -87,7 +98,9 @@
         public LxCollection<Funktion> Funktionen
         {
             // The collection properties have no setter, so items go into the instance the getter
-            // creates, which this object owns.
+            // creates, which this object owns. An item may be of a derived type, but then
+            // GetKnownSubTypes has to name that type; GetUnknownSubTypeErrors finds the items
+            // for which it does not.
             get { return _Funktionen ?? (_Funktionen = new LxCollection<Funktion>(this)); }
         }
 
@@ -155,6 +168,61 @@
         {
         }
 
+        #region Error checks
+
+        /// <summary>
+        /// Returns one message for each list item whose type is neither the declared element type
+        /// of its list nor named by GetKnownSubTypes, and an empty list when there is none.
+        /// Only the items directly in the six lists are examined, not their own members and not
+        /// the contents of Firma and InsolvenzDaten. Types that a caller makes known to the
+        /// serializer in another way are reported as well, which is why nothing is thrown here.
+        /// </summary>
+        public IList<string> GetUnknownSubTypeErrors()
+        {
+            var errors = new List<string>();
+            var knownTypes = new HashSet<Type>(GetKnownSubTypes());
+
+            // The backing fields are read on purpose: the getters would create the containers
+            // that have not been used so far.
+            AddUnknownSubTypeErrors(errors, knownTypes, "Funktionen", _Funktionen, typeof (Funktion));
+            AddUnknownSubTypeErrors(errors, knownTypes, "Zweigniederlassungen", _Zweigniederlassungen, typeof (Zweigniederlassung));
+            AddUnknownSubTypeErrors(errors, knownTypes, "Personen", _Personen, typeof (Person));
+            AddUnknownSubTypeErrors(errors, knownTypes, "Vollzugsuebersichten", _Vollzugsuebersichten, typeof (Vollzugsuebersicht));
+            AddUnknownSubTypeErrors(errors, knownTypes, "Idente", _Idente, typeof (Ident));
+            AddUnknownSubTypeErrors(errors, knownTypes, "GisaDaten", _GisaDaten, typeof (GisaZeile));
+
+            return errors;
+        }
+
+        private static void AddUnknownSubTypeErrors(List<string> errors, HashSet<Type> knownTypes,
+            string listName, IEnumerable items, Type declaredType)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                // A null item has no type to look up, but it still counts for the position.
+                if (item != null)
+                {
+                    Type itemType = item.GetType();
+                    // The match is exact, because a known base type does not make the types
+                    // derived from it known to the serializer.
+                    if (itemType != declaredType && !knownTypes.Contains(itemType))
+                    {
+                        errors.Add(string.Format(UnknownSubTypeMessage,
+                            listName, index, itemType.FullName, declaredType.Name));
+                    }
+                }
+                index++;
+            }
+        }
+
+        #endregion Error checks
+
         #region GetKnownTypes
 
         /// <summary>
@@ -162,6 +230,7 @@
         /// must know to read or write base-typed members, such as a FirmenAktien held in
         /// Firma.Attribute. A derived type missing from this list makes serialization fail when an
         /// instance of it appears, so a new sub-object type has to be added here.
+        /// GetUnknownSubTypeErrors tells which list items of an answer are affected by such a gap.
         /// </summary>
         public static IEnumerable<Type> GetKnownSubTypes()
         {
